In a radial menu with eight spots and 45 degree spacing, the button at position 5 does not get its divider placed: it keeps whatever rotation it had before, while the neighbouring buttons are turned correctly. Narrower spacings can leave further positions out too. Every position on the circle should get a correctly turned divider, and positions that already come out right should stay as they are.

SetPositionInCircle turns iconPivot to its slot and then looks for the sector that contains rotAngle, which is the pivot angle plus 270, wrapped at 360. The loop tests eight ranges that start at half of arcSpacing and never wrap. With a spacing of 45 they run from 22.5 up to 382.5, but rotAngle is always below 360, so a value from 0 up to 22.5 falls in none of them. The comment beside nearRight says as much. When nothing matches, div is never assigned and keeps its earlier angle.

That gap is one that a real slot lands in. For position 5 of 8, index is 4 - 1 - 5 = -2, the pivot angle is 90 and rotAngle is 360 % 360 = 0, so no range accepts it. There is a second hazard: the angle is read back from localEulerAngles, and Unity stores a rotation, so the value can return slightly off. If 90 comes back a hair low, rotAngle is just under 360, the last range does match, but rotRatioRemaining is almost 45 and div ends up near 247.5. Either way the result is wrong.

I want to work out the sector directly: take rotAngle minus half a spacing, wrap it into one turn, divide by arcSpacing and round down. For position 5 that is -22.5, wrapped to 337.5, which gives sector 7. Its outXfmAngleZero is 405 % 360 = 45, so the 180 degree turn applies and div becomes 180 + 45 - 22.5 = 202.5. Position 6 has rotAngle 45 and sector 0, and gets 202.5 both today and afterwards, so position 5 now agrees with its neighbour. Position 0 still gets sector 2 and 22.5.

Wrapping only the nearRight comparison would close the gap at 45 degrees, but the loop would still stop after eight sectors. At a spacing of 30 those cover just 15 to 255, so more slots would be missed. The direct calculation has no such limit, and it makes the loop and its two unused flags, useExtraRotate and rotateExtraWhen, pointless. I also take rotAngle from the computed pivot angle instead of reading the transform, so rounding cannot push a slot across a sector edge. The vertAngle offset stays 45 for every spacing; whether that suits other spacings is a separate question.

Dividing by arcSpacing brings one new risk. Today a spacing of zero makes every range empty and div is left alone, whereas a division and a remainder by zero would feed it an invalid angle. An early return for non-positive spacing keeps the present outcome, and it comes after the pivot has been set. The existing tests place a button at positions 0 and 3 of 8. A test worth adding sets the spacing to 45 and checks, within a small tolerance, 202.5 for positions 4 to 7 and 22.5 for positions 0 to 3, starting div from some unrelated angle so that a skipped assignment shows up.

@@ -47,37 +47,31 @@
 	{
 		int maxDistFromCenter = numSpotsInCircle / 2;
 		// Slots count back from the middle: with 8 spots slot 0 gives index 3 and, at arcSpacing
-		// 45, a pivot angle of -135, read back as 225. For 5 spots RoundToInt(2.5) rounds to even,
-		// giving 2.
+		// 45, a pivot angle of -135. For 5 spots RoundToInt(2.5) rounds to even, giving 2.
 		int index = Mathf.RoundToInt(numSpotsInCircle / 2f) - 1 -
 					positionInCircle;
-		iconPivot.localEulerAngles = new Vector3(0, 0, -(index * arcSpacing));
+		float pivotAngle = -(index * arcSpacing);
+		iconPivot.localEulerAngles = new Vector3(0, 0, pivotAngle);
 
 		// An eighth of a full turn in degrees, added to degrees below.
 		float vertAngle = 360f / 8; // 45 offset
 
-		for (int i = 0; i < 8; i++) {
-			float outXfmAngle     = i * arcSpacing       + (arcSpacing / 2f);
-			float outXfmAngleZero = (i * arcSpacing + 90) % 360;
-			bool  doRotate        = (outXfmAngleZero >= 0 && outXfmAngleZero < 180);
-			float rotAngle        = (iconPivot.localEulerAngles.z + 270) % 360;
-			// With arcSpacing 45 the eight ranges starting at 22.5 + 45i do not overlap, so at
-			// most one i matches and a rotAngle under 22.5 matches none.
-			bool  nearRight       = rotAngle >= (outXfmAngle) && rotAngle < (outXfmAngle + arcSpacing);
+		// Without a positive spacing there are no sectors, so div keeps its angle.
+		if (arcSpacing <= 0f) return;
 
-			bool useExtraRotate  = (rotAngle < 45);
-			bool rotateExtraWhen = ((outXfmAngleZero >= 0 && outXfmAngleZero < 45));
-            
-			float rotRatioRemaining = rotAngle % arcSpacing;
+		// Sector 0 starts at half a spacing, so angles below that wrap around into the last sector.
+		float rotAngle        = Mathf.Repeat(pivotAngle + 270f, 360f);
+		int   sector          = Mathf.FloorToInt(Mathf.Repeat(rotAngle - (arcSpacing / 2f), 360f) / arcSpacing);
+		float outXfmAngleZero = (sector * arcSpacing + 90) % 360;
+		bool  doRotate        = outXfmAngleZero < 180;
 
-			// Continuing the example, rotAngle (225 + 270) % 360 = 135 falls in sector 2, whose
-			// outXfmAngleZero is 180, so no 180 is added, rotRatioRemaining is 0 and div is set to
-			// 45 - 22.5 = 22.5.
-			if (nearRight) {
-				div.transform.localEulerAngles = new Vector3(0, 0,
-															 (doRotate ? 180f : 0f)+ vertAngle - ((arcSpacing*0.5f)-(rotRatioRemaining)));
-			}
-		}
+		float rotRatioRemaining = rotAngle % arcSpacing;
+
+		// Continuing the example, rotAngle -135 + 270 = 135 falls in sector 2, whose
+		// outXfmAngleZero is 180, so no 180 is added, rotRatioRemaining is 0 and div is set to
+		// 45 - 22.5 = 22.5.
+		div.transform.localEulerAngles = new Vector3(0, 0,
+													 (doRotate ? 180f : 0f) + vertAngle - ((arcSpacing * 0.5f) - rotRatioRemaining));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
